The student ID photo screen gives the person taking the picture nothing to aim with. The opening in the light mask is a bare hole: against a pale wall its edge is hard to see, and nothing shows where the face belongs or how large it should be, so photos come out off-centre or badly sized. Show a visible border around the opening, and inside it a dashed face outline with a vertical centre line, readable over bright and dark scenes. They must follow the opening's size. The opening keeps its position, size and square corners, and the border must not cover it.

The view has one job at present: it lays an opaque light background over everything and erases a rectangle so the picture beneath shows through. The drawing ends with that erase. Nothing is painted afterwards, so the user sees a hole and no indication of what to do with it. For an ID photo that is a real gap, because the placement and the size of the head matter as much as what is in the frame.

The edge of the hole is a second weakness. It is only the boundary between the light background and whatever the preview shows. ID photos are usually taken in front of something pale, and then the two tones nearly meet and the cropping boundary fades. An explicit border solves that whatever the scene contains, so I treat the border and the face guide as one feature: both tell the user what the final crop will look like.

There is also a leftover in the drawing code. A local called radius is computed from 10 dp and never used, while the rounded rectangle is drawn with zero radii. I could read that as an unfinished wish for rounded corners, but the comment beside it states plainly that the shape is a rectangle, and rounding the hole would misrepresent a crop that is probably rectangular. I drop the local and keep the corners square. The dp conversion stays useful for the new stroke widths and dash lengths.

The order of drawing matters. The clear paint erases every pixel under its shape, so anything painted inside the opening has to come after it. I therefore put the four edges into a RectF, clear that rectangle with the same zero radii, and only then draw the border and the guide from the same RectF. Sharing one rectangle means the three cannot drift apart, and since it is recomputed on every draw, the new parts follow a change in canvas size as the hole does. The new strokes get paints of their own, because rectPaint carries the clear transfer mode and would erase instead of paint.

A stroke is centred on its path, so a border drawn exactly on the opening's edge would hide half its width of the photo area. I push the rectangle out by half the stroke width, which places the whole border on the mask. If the opening ever touches the edge of the view, the border on that side is clipped by the canvas. I accept that, since the alternative is to cover part of what will be photographed.

For the face outline I use fractions of the opening and not fixed dp sizes. The oval is 0.6 of the opening's width and 0.65 of its height, starting 0.15 of the height below the top. The top and height fractions add up to 0.8, so the oval always fits and leaves a little more room below than above, where neck and shoulders go. I considered fixing the oval's own aspect ratio and deriving its width from its height, but in a tall, narrow opening that could spill over the sides. Tying each dimension to the matching side avoids that, at the price of a stretched oval if the opening's proportions were ever unusual.

One colour is not enough for lines over a live picture: white vanishes on a pale wall and black vanishes on dark hair. I draw the oval and the centre line twice, first with a wider half-transparent black stroke and then with a narrower white one, using the same dashes. Each white dash then has a dark rim on both sides. The dashes also keep the guide from looking like part of the scene.

Take an opening with left 90, top 200, right 690 and bottom 1000 on a screen of density 2. Today radius becomes 20 and goes nowhere, the 600 by 800 rectangle is erased, and drawing stops. With the change the same rectangle is erased, then a 4 px border is stroked along 88, 198, 692, 1002, so it occupies the 4 px just outside the opening. The oval is 360 wide and 520 high, spanning 210 to 570 across and 320 to 840 down, with the centre line at x = 390. The dark stroke is 8 px, the white one 4 px, and dashes and gaps are 16 px.

At density 2.75 the conversion gives 6 px for 2 dp, 11 px for 4 dp and 22 px for 8 dp, so the border offset is 3 px and the white stroke still sits inside the dark one. The rounding also keeps 2 dp above zero on low-density screens: at 0.75 it yields 2 px. One thing still has to be checked: the guide should appear only on screen. The saved photo probably comes from the camera and not from a capture of this view, but that is worth confirming on a device.

A test that draws the view into a bitmap should pin down a few things: a pixel inside the opening, away from the guide lines, is fully transparent; the corner pixels of the opening are transparent too, which proves that the corners stay square and the border stays outside; a pixel just beyond the edge has the border colour. Drawing at two canvas sizes and checking that the oval keeps its fractions of the opening would guard the scaling. The header and the comment on the paint fields need updating as well, since they speak of only a background and a cleared rectangle, and of two paints.

@@ -1,7 +1,8 @@
 /*
  * Paints an opaque light background over the whole view and then clears a rectangle in it.
  * CameraUtil computes that rectangle from the current canvas size, so whatever lies beneath the
- * view shows only through it.
+ * view shows only through it. A frame around the rectangle and a dashed face guide inside it are
+ * painted last, on top of the cleared area.
  */
 using Android.Content;
 using Android.Graphics;
@@ -11,15 +12,24 @@
 namespace NorsaRa.Cameras.StudentPassCamera
 {
     /// <summary>
-    /// 証明写真撮影の切り抜き部分のView
+    /// 証明写真撮影の切り抜き部分のView（枠と顔の位置ガイドを含む）
     /// </summary>
     public class StudentPassCameraCroppingView : RectangleCroppingView
     {
         /// <summary>
-        /// Both paints are kept as fields and reconfigured on each draw.
+        /// The paints are kept as fields and reconfigured on each draw.
         /// </summary>
         private Paint backgroundPaint = new Paint();
         private Paint rectPaint = new Paint();
+        private Paint framePaint = new Paint();
+        private Paint guidePaint = new Paint();
+
+        /// <summary>
+        /// Position and size of the face guide, as fractions of the cleared rectangle.
+        /// </summary>
+        private const float FaceGuideTopRatio = 0.15f;
+        private const float FaceGuideWidthRatio = 0.6f;
+        private const float FaceGuideHeightRatio = 0.65f;
 
         /// <summary>
         /// コンストラクタ
@@ -56,7 +66,7 @@
         { }
 
         /// <summary>
-        /// On描画
+        /// On描画（背景、切り抜き、枠、顔ガイドの順）
         /// </summary>
         /// <param name="canvas"></param>
         protected override void OnDraw(Canvas canvas)
@@ -71,10 +81,14 @@
             // The rectangle is recomputed on every draw, so it follows changes in the canvas size.
             var drawRect = CameraUtil.GetStudentPassCameraCroppingSize(canvas.Width, canvas.Height);
             rectPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
-            int radius = ConvertDpToPx(10, Context);
+            var opening = new RectF((float)drawRect.Left, (float)drawRect.Top, (float)drawRect.Right, (float)drawRect.Bottom);
             // Clear mode ignores the paint color and erases the pixels under the shape. With zero
             // corner radii the shape is a plain rectangle.
-            canvas.DrawRoundRect((float)drawRect.Left, (float)drawRect.Top, (float)drawRect.Right, (float)drawRect.Bottom, 0, 0, rectPaint);
+            canvas.DrawRoundRect(opening, 0, 0, rectPaint);
+
+            // These must come after the clearing, which would erase them otherwise.
+            DrawFrame(canvas, opening);
+            DrawFaceGuide(canvas, opening);
         }
 
         /// <summary>
@@ -89,5 +103,47 @@
             float scale = context.Resources.DisplayMetrics.Density;
             return (int)(dp * scale + 0.5f);
         }
+
+        /// <summary>
+        /// 切り抜き部分の枠を描画
+        /// </summary>
+        private void DrawFrame(Canvas canvas, RectF opening)
+        {
+            int strokeWidth = ConvertDpToPx(2, Context);
+            // A stroke is centred on its path, so half its width keeps the frame outside the opening.
+            float offset = strokeWidth / 2f;
+            framePaint.SetStyle(Paint.Style.Stroke);
+            framePaint.StrokeWidth = strokeWidth;
+            framePaint.Color = new Color(Android.Graphics.Color.ParseColor("#757575"));
+            canvas.DrawRect(opening.Left - offset, opening.Top - offset, opening.Right + offset, opening.Bottom + offset, framePaint);
+        }
+
+        /// <summary>
+        /// 顔の位置ガイド（楕円と中心線）を描画
+        /// </summary>
+        private void DrawFaceGuide(Canvas canvas, RectF opening)
+        {
+            float centerX = opening.CenterX();
+            float halfWidth = opening.Width() * FaceGuideWidthRatio / 2f;
+            float top = opening.Top + opening.Height() * FaceGuideTopRatio;
+            float bottom = top + opening.Height() * FaceGuideHeightRatio;
+            var face = new RectF(centerX - halfWidth, top, centerX + halfWidth, bottom);
+
+            int dash = ConvertDpToPx(8, Context);
+            guidePaint.AntiAlias = true;
+            guidePaint.SetStyle(Paint.Style.Stroke);
+            guidePaint.SetPathEffect(new DashPathEffect(new float[] { dash, dash }, 0));
+
+            // The wider dark stroke under the white one keeps the guide readable on any scene.
+            guidePaint.StrokeWidth = ConvertDpToPx(4, Context);
+            guidePaint.Color = new Color(Android.Graphics.Color.ParseColor("#80000000"));
+            canvas.DrawOval(face, guidePaint);
+            canvas.DrawLine(centerX, opening.Top, centerX, opening.Bottom, guidePaint);
+
+            guidePaint.StrokeWidth = ConvertDpToPx(2, Context);
+            guidePaint.Color = new Color(Android.Graphics.Color.ParseColor("#FFFFFF"));
+            canvas.DrawOval(face, guidePaint);
+            canvas.DrawLine(centerX, opening.Top, centerX, opening.Bottom, guidePaint);
+        }
     }
 }
